The managed crash log can lose the very thing it exists for. If the details of a single loaded assembly cannot be read, the log stops there and the exception text is never written. If an exception fails while producing its own text, nothing useful is logged at all. When the runtime is not terminating, the app-domain log also ends with "Yes to continue, No to exit.", an answer to a question nobody is asked. The log should always identify the exception, mark assemblies it cannot describe, and state plainly that the application is not terminating.

The dispatcher handler opens the log file, calls PrintLoadedAssemblies, and only then writes the error line. Everything sits in one try with an empty catch, so a failure in the assembly list skips straight past the exception text. The list is background information and the exception is the point of the file, yet the less important part can cancel the more important one without leaving any hint of why.

The list has several places to fail. For each assembly it calls GetName, reads CultureInfo.Name and, for assemblies that are not dynamic, Location. The IsDynamic check covers the known case of an assembly without a file, but a culture the machine does not recognise, or a null culture, still throws. Such assemblies are probably rare, but a crash handler is exactly where rare conditions need to be survivable. A second weak spot is the exception itself: the text comes from an implicit ToString call, which a custom exception type can override and get wrong.

Suppose three assemblies are loaded and reading the culture of the second one throws a CultureNotFoundException. Today the file holds the "Loaded assembly(ies):" heading, the first assembly's line and a stray tab, because the tab is written before the arguments are evaluated; the third assembly and the exception text are both missing. With the new behaviour the second line starts with "assembly '", gives the full name, and continues with "details not available: CultureNotFoundException:" and the message. The third assembly follows normally, and so does the exception text.

Writing the exception before the list would be a smaller way to protect it, but it changes the layout of every log and still truncates the list at the first bad assembly. Something may read these files, so I prefer to keep the order and contain the failure to the one assembly that causes it. I compose the whole line first and write it afterwards, outside the inner try. That way a genuine write failure, such as a full disk, is not mistaken for an unreadable assembly and retried for every entry; it still reaches the handler's outer catch. The format string for healthy assemblies stays as it is, so their lines read the same.

For the exception text I want one small helper used by both handlers. It returns the ordinary ToString result when that works. When it throws, the helper returns the exception's type name and the type of the secondary failure. I deliberately avoid falling back to Message or StackTrace, since both are virtual and may be the very members that broke. For a Demo.OrderException whose ToString hits a null reference, today's dispatcher handler fails before it even picks a log path; afterwards the log says "An error occurred: Demo.OrderException (its text is not available: System.NullReferenceException)". A null object still yields empty text, as string concatenation gives now.

The app-domain message has a separate flaw. With IsTerminating false it ends in "Yes to continue, No to exit.", which reads like a dialog prompt, although the text only goes to the log. Someone reading the file could reasonably think a user was offered a choice. "The application is not terminating." mirrors the sentence used in the other branch and states the fact. With IsTerminating true the ending does not change.

The empty outer catches stay. Raising a second exception from inside a crash handler would be worse than an incomplete log, and they remain the last resort if the temp folder cannot be written. The program calls Init with the entry assembly's location and the command line, and calls Term separately; neither call needs to change.

A test should pin down three things: one unreadable assembly costs only its own details, with later assemblies and the exception text still present; an exception with a throwing ToString is still identified by type; and an ordinary exception keeps its full text after the list. The non-terminating wording deserves a check as well. Since the handlers call native functions, the helper and the list writer are probably easier to exercise directly, the latter against a StreamWriter over memory.

@@ -112,7 +112,8 @@
         /// <summary>
         /// Writes one line per assembly loaded in the app domain. Dynamic assemblies have no file
         /// location, so their path is left empty. The clrVersion column is the runtime version,
-        /// which is the same on every line.
+        /// which is the same on every line. An assembly whose details cannot be read still gets a
+        /// line, with its full name and the reason.
         /// </summary>
         private static void PrintLoadedAssemblies( StreamWriter stream )
         {
@@ -120,10 +121,21 @@
             var assemblies = AppDomain.CurrentDomain.GetAssemblies();
             foreach( var asm in assemblies )
             {
-                var asmName = asm.GetName();
+                // Composed before it is written, so an unreadable assembly costs only its own
+                // details and not the exception text that follows the list.
+                string line;
+                try
+                {
+                    var asmName = asm.GetName();
+                    line = string.Format( "name '{0}', version '{1}', culture '{2}', processor '{3}', clrVersion '{4}', path '{5}'.",
+                        asmName.Name, asmName.Version, asmName.CultureInfo.Name, asmName.ProcessorArchitecture, Environment.Version, asm.IsDynamic ? string.Empty : asm.Location );
+                }
+                catch( Exception ex )
+                {
+                    line = string.Format( "assembly '{0}', details not available: {1}: {2}", asm.FullName, ex.GetType().Name, ex.Message );
+                }
                 stream.Write( "\t" );
-                stream.WriteLine( "name '{0}', version '{1}', culture '{2}', processor '{3}', clrVersion '{4}', path '{5}'.",
-                    asmName.Name, asmName.Version, asmName.CultureInfo.Name, asmName.ProcessorArchitecture, Environment.Version, asm.IsDynamic ? string.Empty : asm.Location );
+                stream.WriteLine( line );
             }
             stream.WriteLine( "" );
             stream.WriteLine( "------------------------------------------------------------------------------" );
@@ -140,18 +152,33 @@
             // exception during a crash.
             try
             {
-                var sError = "An error occurred: " + e.Exception;
-
                 var sLogFile = NewLogFileName();
                 // The native module is told the managed log path before the file is written.
                 CPDump_SetDumpManagedFilePath(sLogFile);
                 using( var stream = new StreamWriter( sLogFile ) )
                 {
                     PrintLoadedAssemblies(stream);
-                    stream.WriteLine( sError );
+                    stream.WriteLine( "An error occurred: " + DescribeException( e.Exception ) );
                 }
             }
             catch {}
+        }
+
+        /// <summary>
+        /// Returns the full text of an unhandled exception. A custom exception may fail while it
+        /// builds that text; its type and the type of the failure are returned then.
+        /// </summary>
+        private static string DescribeException( object exception )
+        {
+            try
+            {
+                return exception == null ? string.Empty : exception.ToString();
+            }
+            catch( Exception ex )
+            {
+                // Message and StackTrace are virtual too, so only the type names are safe here.
+                return exception.GetType().FullName + " (its text is not available: " + ex.GetType().FullName + ")";
+            }
         }
 
         static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -160,8 +187,8 @@
             {
                 // The message notes whether the runtime is terminating; the text is only written
                 // to the log file, never shown.
-                string sErrorMsg = e.ExceptionObject + Environment.NewLine + Environment.NewLine +
-                    (e.IsTerminating ? "The application is terminating." : "Yes to continue, No to exit.");
+                string sErrorMsg = DescribeException( e.ExceptionObject ) + Environment.NewLine + Environment.NewLine +
+                    (e.IsTerminating ? "The application is terminating." : "The application is not terminating.");
 
                 var sLogFile = NewLogFileName();
                 CPDump_SetDumpManagedFilePath(sLogFile);
